A navigation set can be checked for completeness, but the check only answers yes or no. When a set is rejected, the caller cannot tell which of the main, clear, focus and select images is absent without testing each one again. Let a set report which of its layers have no image, always in the order main, clear, focus, select, with an empty result for a complete set. This matters to whoever assembles button artwork, because they need to know what to supply. The existing check must keep giving the same answers, and a null set must still fail as it does today.

VerifyNavigateSet reads Main, Clear, Focus and Select, turns each into a local boolean, and returns the four joined with &&. For a moment the method knows exactly which image is absent, and then it folds that into a single false. A set with no focus image and a set with no images at all look the same from outside. That loss of detail is the gap: the class owns the four layers, yet anyone wanting the reason for a rejection has to repeat the same four null tests elsewhere.

The detail is worth having because the constructor makes a mistake easy. It takes four Image arguments in a row, main, clear, focus and select, so the compiler has nothing to say when one of them is null. Sets are built in several parts of the program from separately prepared images, and the button classes then read particular layers such as Main and Focus directly. Knowing that it is the select layer that never arrived points at one argument, where a bare false points at all four.

I want the answer expressed as NavigateLayer values. That type already names the layers, and GetLayer already maps a value to its image, so a caller can feed a reported value straight back into the class. Strings would be readable, but they would invent a second naming of the layers. An out parameter on VerifyNavigateSet is another route, but it ties the question of what is missing to the pass or fail check, and a caller who only wants the list would have to discard a boolean. An instance method, GetMissingLayers, beside GetLayer reads more naturally.

The method walks a fixed private array of the four layers and collects each one for which GetLayer returns null. I prefer the explicit array to enumerating the enum type. GetLayer starts from a null result, so any value it does not handle would come back null and be reported as missing, although no image could ever be supplied for it. I would have to check whether NavigateLayer has further members, and the array makes that irrelevant. It also fixes the order as main, clear, focus, select, the same as the constructor, whatever the numeric values of the enum are.

VerifyNavigateSet should then rest on the new method and return whether the count is zero. Leaving the four booleans in place would give two definitions of a complete set that could drift apart. Take a set with main, clear and focus images and a null select. Today hasSelect is false, so the result is false and nothing more is known. Afterwards GetMissingLayers returns a list holding only NavigateLayer.Select, its count is 1, and VerifyNavigateSet still returns false. With all four images present, the list is empty and the result is true, as now.

A null set needs care, because the present comment promises a NullReferenceException on the first property read. Calling an instance method on a null reference throws the same exception type, so callers see no difference, but the wording about a property read stops being true. I correct that comment to speak of the call instead. The opening comment of the file also sums up what the class offers, so it should mention the new method.

The result is a new list on every call. Since the layer properties can be set after construction, a stored list could go stale, and a fresh one also means a caller may alter what it receives without affecting the set. The cost is one small list per check, which is negligible for four entries. The array is static, so each set carries no additional state. The list type needs System.Collections.Generic, which has to be imported here.

A test should pin down four things: a complete set gives an empty list and passes; a set with only select null gives exactly that layer and fails; a set with all four images null gives main, clear, focus, select in that order; and a null set passed to VerifyNavigateSet still throws NullReferenceException. It is also worth assigning the absent image through its property and asking again, which should give an empty list and shows that nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * NavigateSet pairs a navigation command with four images, one for each of the main, clear, focus
- * and select layers. GetLayer maps a NavigateLayer value to its image, and VerifyNavigateSet
- * accepts a set only when all four images are present.
+ * and select layers. GetLayer maps a NavigateLayer value to its image, GetMissingLayers lists the
+ * layers that have no image, and VerifyNavigateSet accepts a set only when all four images are
+ * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Elm.Draw
@@ -17,6 +19,15 @@
         private Image _clear;
         private Image _focus;
         private Image _select;
+
+        // The layers a complete set must fill, in the order GetMissingLayers reports them.
+        private static readonly NavigateLayer[] _requiredLayers = new NavigateLayer[]
+        {
+            NavigateLayer.Main,
+            NavigateLayer.Clear,
+            NavigateLayer.Focus,
+            NavigateLayer.Select
+        };
 
         public NavigateSet(NavCommand command, Image main, Image clear, Image focus, Image select)
         {
@@ -46,6 +57,23 @@
                     retVal = this.Clear; break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the layers whose image is unset, in the order main, clear, focus, select. The list
+        /// is empty for a complete set. Each call builds a new list from the current images.
+        /// </summary>
+        public IList<NavigateLayer> GetMissingLayers()
+        {
+            List<NavigateLayer> missing = new List<NavigateLayer>();
+            foreach (NavigateLayer layer in _requiredLayers)
+            {
+                if (this.GetLayer(layer) == null)
+                {
+                    missing.Add(layer);
+                }
+            }
+            return missing;
         }
 
         #region Properties
@@ -83,18 +111,14 @@
 
         #region Functions
         /// <summary>
-        /// Passing a null set throws NullReferenceException on the first property read.
+        /// Returns true only when GetMissingLayers finds nothing missing. Passing a null set throws
+        /// NullReferenceException on that call.
         /// </summary>
         public static bool VerifyNavigateSet(NavigateSet set)
         {
-            bool hasMain = set.Main != null;
-            bool hasClear = set.Clear != null;
-            bool hasFocus = set.Focus != null;
-            bool hasSelect = set.Select != null;
-
             // A set missing even one layer fails; for example main, clear and focus set with
             // select null gives false.
-            return hasMain && hasClear && hasFocus && hasSelect;
+            return set.GetMissingLayers().Count == 0;
         }
         #endregion Functions
     }
